When a second device report arrives while the summary dialog for the first is still open, it opens its own dialog on top of the first. A burst of reports therefore leaves a stack of overlapping dialogs, easy to read out of order or dismiss by mistake. Only one summary dialog should be open at a time. Summaries that arrive meanwhile should be kept and shown together, in arrival order with a blank line between them, in one follow-up dialog once the open one closes. The active driver must still update on arrival, and a failed dialog must not block later ones.

The handler builds its summary, and if the builder holds anything it goes straight to MessageDialog.ShowAsync and awaits it. Only after that await does it take itself off DeviceEvents.ReportReceived. The header comment says plainly what follows from this: the handler stays attached while the dialog is open. So the window in which a user is reading one summary is exactly the window in which another report can still reach OnReportAsync.

Nothing in the handler knows that a dialog is already open. The only condition in front of the ShowAsync call is text.Length > 0, which concerns this report alone. A second report with something to say passes that test and opens a second dialog at once. Whether the two windows stack or compete for focus depends on MessageDialog, which I still have to check, but the code here asks for both at the same time.

One cheap way out is to unsubscribe before showing the dialog. That gives a single dialog, but it loses every report that arrives while the dialog is open, and those are delivered today. It also changes the failure behaviour, because the comment above the unsubscribe line states that an exception leaves the handler attached. Dropping the second report when a flag says a dialog is open has the same fault. The reports have to be kept and shown later.

Another option is a SemaphoreSlim around the ShowAsync call, so each handler waits its turn. That is short, but it does not promise first-in, first-out order, and five reports during one dialog would mean five more dialogs to click through. I prefer to gather everything that arrives while a dialog is open and present it in one follow-up. The summaries are already plain text ending in a line terminator, so joining them with a blank line needs no knowledge of their contents.

The design is a chain of batches. waitingBatch is the batch still collecting text, and lastDialogClosed is a task that completes when the newest batch's dialog is over. The report that finds no waiting batch creates one, remembers the previous lastDialogClosed, and becomes responsible for showing the dialog. Any report that finds a waiting batch adds its text and awaits that batch's own Closed task. Arrival order is kept because text is appended under the lock as each summary comes in.

I considered letting the first handler run a loop that shows batch after batch until nothing is left. It is simpler to picture, but it holds the first handler's unsubscription back until the whole queue is drained. The subscription would then outlive the first dialog and could go on accepting reports without end. With the chain, the first handler finishes when its own dialog closes and detaches at that point, just as it does now.

Take three reports with summaries A, B and C, where B and C arrive while A is on screen. Under the present lines, ShowAsync is called with A, then with B, then with C, and all three dialogs are requested before the first is closed. Under the new lines, A creates a batch, finds lastDialogClosed already completed, clears waitingBatch and is shown immediately. B finds waitingBatch null again, creates the second batch and waits for A's dialog. C joins B's batch. When A closes, one dialog opens with B, a blank line, then C.

A single report with nothing else going on should feel the same as before. lastDialogClosed starts as Task.CompletedTask, so awaiting Task.WhenAny on it continues without yielding, and ShowAsync is called with the same title, the same text and the same button. A report with an empty builder never enters the new method, since the text.Length > 0 test stays in front of it, and so it neither opens a dialog nor waits for one.

Failure needs some care, because a chain is only as good as its weakest link. If ShowAsync throws, the batch's Closed task must still complete, or every later batch would wait forever. I complete it with the exception and rethrow, so the report that opened the dialog and the ones that joined it all fail, as each would today when its own dialog fails. The next batch waits through Task.WhenAny, which completes without rethrowing, so one broken dialog does not poison the next. One side effect is that a faulted Closed task nobody joined may surface through TaskScheduler.UnobservedTaskException, which does not end the process by default.

The lock covers only the shared fields and the batch text, never the dialog. If ShowAsync turns out to pump messages before it returns, a report raised inside that pump can still take the lock and queue itself. The batch is cleared from waitingBatch and its text read in one locked step, so no summary can be added after the text has been taken. I use a lock rather than trusting the UI thread, because I don't know on which thread the reports are raised.

The completion source is created with RunContinuationsAsynchronously. Without it, SetResult could run the next batch's continuation inline, and the next ShowAsync call would start inside the first handler, before that handler reaches its unsubscribe line. With the option, the first handler goes on to detach without carrying the next dialog on its stack. The option needs .NET Framework 4.6 or later, as does Task.CompletedTask, so the project's target framework is worth confirming.

ActiveDriver is assigned at the top of the handler, before any text is built, and I leave it there. A report whose summary is waiting therefore updates the driver on arrival, which means ActiveDriver may belong to a newer report than the one on screen. That is already so with overlapping dialogs, and delaying it would give readers of ActiveDriver an old driver for as long as somebody leaves a dialog open. The comment beside the assignment should say so, since waiting is now a normal state.

Each handler run still removes one subscription, after the dialog that carried its text has closed. With one subscription and three overlapping reports, the first run detaches and the two later removals find nothing to remove, which is harmless for an ordinary event. If something subscribes again while a follow-up dialog is open, a late removal can take that new subscription away. The same can happen with overlapping dialogs today, so I leave that rule alone.

Tests should pin down the sequence with a dialog substitute that completes on demand. Raise A, B and C and check that only A has been requested; complete it and check that exactly one more request appears, with B before C and a blank line between them. A second case should let A's dialog throw and confirm that B is still shown and that A's task faults. A third should confirm that ActiveDriver follows C while A is still open.

@@ -4,14 +4,28 @@
  * static ActiveDriver. It then walks two entry lists (Results, Failures) and five single-status
  * sections (Connection, Firmware, Calibration, Input, Output) in that fixed order, and each adds
  * lines to one StringBuilder. The dialog is awaited before the handler unsubscribes, so the
- * handler stays attached while the dialog is open.
+ * handler stays attached while the dialog is open. Only one dialog is open at a time: summaries
+ * that arrive meanwhile are collected in arrival order and share one follow-up dialog, which
+ * opens when the current one closes.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
 internal static class AsyncRunner
 {
+    // Guards waitingBatch, lastDialogClosed and the text of a waiting batch. It is never held
+    // while a dialog is open.
+    private static readonly object dialogLock = new object();
+
+    // Collects summaries until its dialog can open; null when no summary is waiting.
+    private static SummaryBatch waitingBatch;
+
+    // Completes when the dialog of the newest batch is over. It starts out completed, so the first
+    // summary is shown at once.
+    private static Task lastDialogClosed = Task.CompletedTask;
+
     /// <summary>
     /// Static state that every caller reads; it keeps the driver from the most recent handled
     /// report until another report replaces it.
@@ -30,11 +44,39 @@
         }
     }
 
+    /// <summary>
+    /// The summaries that share one dialog, in arrival order.
+    /// </summary>
+    private sealed class SummaryBatch
+    {
+        private readonly StringBuilder text = new StringBuilder();
+
+        // Continuations run asynchronously so that the next dialog never opens from inside the
+        // handler that has just finished with this one.
+        internal readonly TaskCompletionSource<bool> Closed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal void Add(string summary)
+        {
+            // Each summary ends with a line terminator, so this leaves one blank line between two.
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.Append(summary);
+        }
+
+        internal string GetText()
+        {
+            return text.ToString();
+        }
+    }
+
     private static async Task OnReportAsync(DeviceReport report)
     {
         var data = report.Data;
         // Set before any text is built, so the driver is updated even when the report produces no
-        // dialog.
+        // dialog or its summary has to wait for an open one.
         ActiveDriver = data.Driver;
         var text = new StringBuilder();
 
@@ -187,7 +229,7 @@
         // five kinds None shows no dialog.
         if (text.Length > 0)
         {
-            await MessageDialog.ShowAsync("XGmbB4rNTmuVfcC5EY", text.ToString(), MessageBoxButton.OK);
+            await ShowSummaryAsync(text.ToString());
         }
 
         // Removing the handler after the awaited dialog means it handles one report per
@@ -195,4 +237,54 @@
         // the handler remains attached.
         DeviceEvents.ReportReceived -= OnReportAsync;
     }
+
+    /// <summary>
+    /// Shows the summary, at once or in the follow-up dialog when another one is open. The task
+    /// completes when the dialog that contains the summary has closed.
+    /// </summary>
+    private static async Task ShowSummaryAsync(string summary)
+    {
+        SummaryBatch batch;
+        Task previousClosed = null;
+        lock (dialogLock)
+        {
+            if (waitingBatch == null)
+            {
+                waitingBatch = new SummaryBatch();
+                previousClosed = lastDialogClosed;
+                lastDialogClosed = waitingBatch.Closed.Task;
+            }
+            batch = waitingBatch;
+            batch.Add(summary);
+        }
+
+        // Only the report that created the batch opens its dialog; the others wait for it.
+        if (previousClosed == null)
+        {
+            await batch.Closed.Task;
+            return;
+        }
+
+        // WhenAny does not rethrow, so a failed dialog does not stop the next one.
+        await Task.WhenAny(previousClosed);
+
+        string content;
+        lock (dialogLock)
+        {
+            // From here on, new summaries go into the next batch.
+            waitingBatch = null;
+            content = batch.GetText();
+        }
+
+        try
+        {
+            await MessageDialog.ShowAsync("XGmbB4rNTmuVfcC5EY", content, MessageBoxButton.OK);
+        }
+        catch (Exception error)
+        {
+            batch.Closed.SetException(error);
+            throw;
+        }
+        batch.Closed.SetResult(true);
+    }
 }
